Pressing the same button several times in a row takes one tap command per press, and each is followed by 0.6 seconds of settling. Quick repeated presses, such as several turns in a row or a burst of the same key, cannot be expressed at all. The tap command should take an optional count of presses, and the help text should describe it.

Today a tap presses the control, runs one frame, releases it and then runs `Settle` (0.6 seconds) of frames. Three taps of the same key therefore cost three commands, with two settling pauses between the presses. Anything that reacts to presses arriving close together never sees them that way. The command splits its words and only reads `words[1]`, so any trailing word is silently ignored.

I want `tap B N` to repeat the press and release N times, then settle once at the end. Each press still lasts exactly one frame. Between one release and the next press I run one more frame, so the input system sees the control up before it goes down again. Without that frame the two presses would probably merge into one. With the count left out I keep exactly the old sequence, so "tap left" runs Press, Frame, Release, Frames(Settle). The extra frame only runs between taps, never after the last one. Existing callers such as "tap left" and "tap f" keep their current frame timing.

I could instead add a general "repeat N command" wrapper. That would still settle after every press, so it would not give presses in quick succession, which is the point. An optional trailing number on tap also matches how move and wait already take plain numbers. The help text gains `[N]` on the tap line and one line explaining that N defaults to 1. Program prints this help, so users will see the new form.

The count is parsed with `int.Parse`, as click does. A non-number throws in the same way a bad click index does. A count of 0 or less presses nothing and only settles.

Because Report runs once per command, the new Shift actions from all the taps land in one report. Equal texts merge, so "tap space 2" probably prints a single "shift: … x2" line where two "tap space" commands printed "x1" twice. A test should pin this down. It should also check that "tap r 3" matches three separate "tap r" commands in the ghost's final heading.

@@ -28,8 +28,9 @@
         public const string Help =
             "commands, one a line:\n" +
             "  move X Y           the mouse to screen (X, Y), over world (X, Z = Y)\n" +
-            "  tap B | hold B | release B\n" +
+            "  tap B [N] | hold B | release B\n" +
             "                     B: left, right, middle, or a key (q e r f w a s d leftCtrl space h)\n" +
+            "                     N: taps in a row, 1 if left out\n" +
             "  click N            menu item N, from 0\n" +
             "  wait SECONDS\n" +
             "  show               what the player sees";
@@ -86,10 +87,17 @@
                     StandIn.Frames(Settle);
                     break;
                 case "tap":
-                    // A tap holds the control down for exactly one frame before releasing it.
-                    Control(words[1]).Press();
-                    StandIn.Frame();
-                    Control(words[1]).Release();
+                    // A tap holds the control down for exactly one frame before releasing it. An
+                    // optional count repeats the tap, with one released frame between taps, and
+                    // settles only once after the last release.
+                    int taps = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    for (int i = 0; i < taps; i++)
+                    {
+                        if (i > 0) StandIn.Frame();
+                        Control(words[1]).Press();
+                        StandIn.Frame();
+                        Control(words[1]).Release();
+                    }
                     StandIn.Frames(Settle);
                     break;
                 case "hold":
